Editing an existing AHU disturbs every other unit that shares its type. If one AHU has been copied and only the copy is resized, the common type is renamed, so the untouched unit carries a size that is not its own. A new unit name renames the common family, and a new classification reaches all of them.

An edit should affect only the edited unit. The others must keep their type, type name, family name and classification. If the wanted type name is already taken in the family, the edit should still succeed under a distinguishable name. Units that share nothing should behave as today.

The update path in installAHU takes the instance found by RevitID, reads its Symbol and that symbol's Family, and renames both in place. Nothing there asks who else uses them. In Revit a type and a family are shared objects, so a rename made for one unit is seen by every unit placed from the same type.

Sharing is easy to arrive at. Each unit created through the dialog gets a family of its own, but an ordinary copy and paste in Revit produces a second instance on the same type. From then on the type name, which encodes the unit name and three sizes, can only be right for both units while they are identical. The code treats the type as if it belonged to the edited unit, and that assumption is the cause of the problem.

Take units A and B, both on type AHU1_2000x1000x1500 in family AHU1_0, and edit B to a length of 2500. The present lines set fs.Name to AHU1_2500x1000x1500, so A now sits on a type that claims 2500 although nobody touched A. Under the new lines B moves to a new type with that name, and A stays on AHU1_2000x1000x1500.

The family has the same trouble. If B is renamed to AHU2, AHU1_0 does not contain that text, so the present condition renames the family to something like AHU2_0, and A goes with it. I make the rename depend on there being no other instance in the family. B then has a type beginning with AHU2 inside family AHU1_0, which is a little untidy but honest, because the family really is common to both.

Classification is the third way an edit leaks. UpdateClassification passes _fi.Symbol to the handler, so the values land on the type and every instance of it gets them. I don't need to change that call: if the edited instance already has its own type when the external event runs, _fi.Symbol is that type and the neighbours are left out. Only the comment there needs to say so.

The way to separate the units is FamilySymbol.Duplicate, followed by assigning the copy to the instance. The copy starts with the type parameters of the original, so whatever was set on the shared type carries over, and the instance stays in the same family with the same geometry. I activate the copy before assigning it, as the creation code does with its symbol.

The code suggests another route, which is to call CreateGAHUSymbol for the edited unit and switch the instance to a fresh family from the template. That would give a tidy family name as well. But the existing family may have been adapted since it was loaded, and moving a placed unit to another family could upset its connections. It is also much heavier for what is mostly a naming matter, so I stay inside the family.

Not every edit of a shared unit needs a split. If the type name is already right and ClassificationGuid is null, nothing at type level changes, and the instance can stay where it is. If ClassificationGuid is set, I split even when the name matches, because the later update would otherwise write to the neighbours' type. I can't tell at this point whether the classification really differs from before, so confirming the dialog unchanged can split a shared unit. It happens once at most, since afterwards the type has a single user unless the unit is copied again.

Several types in one family make name collisions realistic, and Revit refuses two types with the same name in a family. Continue the example and edit A to 2500 as well. A's type is no longer shared, so the plain rename applies, but B's type already holds AHU1_2500x1000x1500. A bare assignment would throw, and the whole edit would be rolled back. The new lines find the name taken and use AHU1_2500x1000x1500_1 instead.

Putting A onto B's type in that case would avoid the suffix, but it would bring back the sharing I am trying to end, with the next classification hitting both. A numbered name matches the underscore and counter that generated family names already have, although the type name only gets a counter when it needs one. I compare names without regard to case, which is the cautious choice for a uniqueness check.

The search for a free name must treat the type being renamed differently from one being copied. When A is confirmed again later with the same size, its own AHU1_2500x1000x1500_1 must not count as taken, or the suffix would climb to _2 and then fall back on alternate edits. So a rename leaves the symbol itself out of the taken names, while a duplicate counts all of them. The same first lookup also tells me whether a shared type is already correctly named.

To decide whether a type is shared I collect all family instances in _doc, drop the edited one and keep those whose symbol belongs to the same family. One list answers both questions: any entry means the family is shared, and an entry with the same symbol id means the type is shared. It is a pass over the project's instances, done once per edit after a dialog, so I see no need for anything cleverer.

The work moves out of installAHU into its own method beside CreateGAHUSymbol, because with the extra decisions it would bury the outer flow. It keeps the "Update Symbol" transaction and the same roll back and rethrow, so a failure still reaches the catch that rolls back the group. An id that doesn't resolve to a family instance still fails on reading Symbol, as now. The name format goes into one helper used by both creation and update, so the two can't drift. The caller builds a GAHUInterface and takes the FamilyInstance from runCommand; it still receives the same placed element, only possibly on another type.

A test in a small Revit project should pin down the sequence above: edit B alone and check that A's type id, type name and family name are unchanged, then edit A to the same size and check the _1 suffix and that a repeat edit keeps it. A lone unit should still have its type and family renamed in place, with no second type appearing. A classified edit of a shared unit should leave the other unit's type parameters alone. Other code that looks units up by family name would also have to be checked, since a renamed unit can now remain in a family named after its neighbour.

@@ -2,8 +2,10 @@
  * Creates or updates a generic AHU family instance in the active Revit project from data entered
  * in a dialog. runCommand shows the dialog through GenericAHUDirector, keeps its GenericAHUData in
  * _GAHUData, and then calls installAHU, which does all its work inside one transaction group.
- * installAHU either renames the family and type of an existing instance found by RevitID, or loads
- * the template .rfa into a new uniquely named family, sizes it and asks the user to place it. It
+ * installAHU either updates the type of an existing instance found by RevitID, or loads
+ * the template .rfa into a new uniquely named family, sizes it and asks the user to place it. An
+ * updated instance that shares its type with others is moved to a type of its own, so the others
+ * keep their names and classification; otherwise its type and family are renamed in place. It
  * then writes the dimensions and stored data on the instance and queues a classification update
  * through an external event, passing it data through two static fields. Finally the group is
  * assimilated into a single undo step.
@@ -180,7 +182,7 @@
                         selectedFamilySymbol.Activate();
                         // For example, UnitName AHU1 with sizes 2000, 1000 and 1500 gives
                         // AHU1_2000x1000x1500.
-                        symbol_name = String.Format("{0}_{1}x{2}x{3}", _GAHUData.UnitName, _GAHUData.Length.ToString(), _GAHUData.Width.ToString(), _GAHUData.Height.ToString());
+                        symbol_name = formatSymbolName();
                         selectedFamilySymbol.Name = symbol_name;
 
                         transaction_create_rfa.Commit();
@@ -236,9 +238,74 @@
         }
 
         /// <summary>
+        /// Brings the type of an existing instance in line with the dialog data without touching
+        /// other instances. A type used only by fi is renamed in place. A type shared with other
+        /// instances is duplicated inside the family and fi is moved to the copy. The family is
+        /// renamed only when fi is its single instance. On failure it rolls back and rethrows, so
+        /// installAHU can roll back the whole group.
+        /// </summary>
+        private void UpdateGAHUSymbol(FamilyInstance fi)
+        {
+            FamilySymbol fs = fi.Symbol;
+            Family f = fs.Family;
+
+            Transaction transaction = new Transaction(_doc);
+            Exception exception = null;
+            try
+            {
+                if (transaction.Start("Update Symbol") == TransactionStatus.Started)
+                {
+                    List<FamilyInstance> others = getOtherInstances(fi, f);
+                    bool isSymbolShared = others.Any(other => other.Symbol.Id == fs.Id);
+
+                    /* Check the name of family. It stays while other instances use the family. */
+                    if (others.Count == 0 && f.Name.Contains(_GAHUData.UnitName) == false)
+                        f.Name = generateFamilyName(_GAHUData.UnitName);
+
+                    /* Set the name of symbol. */
+                    string symbol_name = generateSymbolName(f, fs);
+                    if (!isSymbolShared)
+                    {
+                        fs.Name = symbol_name;
+                    }
+                    else if (fs.Name != symbol_name || _GAHUData.ClassificationGuid != null)
+                    {
+                        // The classification is written to the type later, so a classified
+                        // instance needs its own type even if the name would not change.
+                        FamilySymbol ownSymbol = fs.Duplicate(generateSymbolName(f, null)) as FamilySymbol;
+                        ownSymbol.Activate();
+                        fi.Symbol = ownSymbol;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                if (transaction.HasStarted())
+                    transaction.RollBack();
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns every instance of family f in the project except fi itself, whatever its type.
+        /// </summary>
+        private List<FamilyInstance> getOtherInstances(FamilyInstance fi, Family f)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(_doc);
+            return collector.OfClass(typeof(FamilyInstance))
+                            .Cast<FamilyInstance>()
+                            .Where(other => other.Id != fi.Id && other.Symbol.Family.Id == f.Id)
+                            .ToList();
+        }
+
+        /// <summary>
         /// Returns the placed or updated instance. It returns null if the template file is missing,
         /// if the group does not start, or if any step throws; an exception also rolls back every
-        /// transaction made inside the group.
+        /// transaction made inside the group. An updated instance may come back with a different
+        /// type than before, when it shared its old one with other instances.
         /// </summary>
         private FamilyInstance installAHU()
         {
@@ -265,34 +332,9 @@
                         Element elem = _doc.GetElement(Welvidor.RevitAPI.Element.ElemId.Create(revitID));
 
                         fi = elem as FamilyInstance;
-                        FamilySymbol fs = fi.Symbol;
-                        Family f = fs.Family;
-
-                        /* Update Family Name */
-                        Transaction transaction = new Transaction(_doc);
-                        Exception exception = null;
-                        try
-                        {
-                            if (transaction.Start("Update Symbol") == TransactionStatus.Started)
-                            {
-                                /* Check the name of family.*/
-                                if (f.Name.Contains(_GAHUData.UnitName) == false)
-                                    f.Name = generateFamilyName(_GAHUData.UnitName);
-
-                                /* Set the name of symbol. */
-                                string symbol_name = String.Format("{0}_{1}x{2}x{3}", _GAHUData.UnitName, _GAHUData.Length.ToString(), _GAHUData.Width.ToString(), _GAHUData.Height.ToString());
-                                fs.Name = symbol_name;
-
-                                transaction.Commit();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                            if (transaction.HasStarted())
-                                transaction.RollBack();
-                            throw exception;
-                        }
+
+                        /* Update names of family and symbol, or give the instance its own symbol */
+                        UpdateGAHUSymbol(fi);
                     }
                     else
                     {
@@ -366,7 +408,8 @@
 
             List<FamilySymbol> familySymbols = new List<FamilySymbol>();
             // Only the placed instance's type is passed, so the classification lands on the type
-            // and is shared by all instances of it.
+            // and is shared by all instances of it. An updated instance has been moved off a
+            // shared type by UpdateGAHUSymbol before this runs, so its neighbours are not reached.
             familySymbols.Add(_fi.Symbol);
             CRevClassificationHandler.updateClassificationParameters(revDoc, 
                                                                      familySymbols, 
@@ -437,5 +480,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the type name for the dialog data: the unit name followed by length, width and
+        /// height.
+        /// </summary>
+        string formatSymbolName()
+        {
+            return String.Format("{0}_{1}x{2}x{3}", _GAHUData.UnitName, _GAHUData.Length.ToString(), _GAHUData.Width.ToString(), _GAHUData.Height.ToString());
+        }
+
+        /// <summary>
+        /// Returns the type name for the dialog data, followed by "_1", "_2" and so on when
+        /// another type of family f already has it. renamedSymbol is the type about to receive the
+        /// name, whose present name does not count as taken; pass null when a new type is created.
+        /// </summary>
+        string generateSymbolName(Family f, FamilySymbol renamedSymbol)
+        {
+            HashSet<string> existedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ElementId symbolId in f.GetFamilySymbolIds())
+            {
+                if (renamedSymbol != null && symbolId == renamedSymbol.Id)
+                    continue;
+                existedNames.Add(_doc.GetElement(symbolId).Name);
+            }
+
+            string baseName = formatSymbolName();
+            string result = baseName;
+            int counter = 1;
+            while (existedNames.Contains(result))
+            {
+                result = baseName + "_" + counter;
+                counter++;
+            }
+
+            return result;
+        }
     }
 }
